Match results are being recorded wrongly. Every avatar in the scene reacts to room property changes, including the copies of other players. Those copies can credit the local player with a win that belongs to another team, and they start extra returns to the menu. Each copy also writes the end-of-match flag.

The free-for-all mode has three more problems:
- Reaching the score limit never credits the winner, and the "+1" banner still appears over the result.
- A tie at time-out picks an arbitrary winner.
- The no-points draw depends on the local clock, not on the shared end flag.

Each client should decide and record its own result exactly once and consistently.

The room-property callback, OnPhotonCustomRoomPropertiesChanged, is a message on this behaviour. Every avatar in the scene has one, on every client: the one the local player owns and the copies that mirror the other players. The only thing stopping it today is wracaDoMenu. That flag is per instance, so each avatar on a client handles the same change independently. Each one writes the result text, touches the "won" counter and starts wrocDoMenu, which leaves the room, disconnects and loads the stats scene.

The win counting in the team modes is keyed on rodzajFlagi. On the owner's avatar that is the local player's team. A remote copy probably carries its owner's team in the same field, since that value travels with the avatar to other clients.

Take a two-player team match where red reaches SCORE while the match is still running. On the blue player's client, the own avatar has rodzajFlagi 1 and counts nothing, as it should. The copy of the red player sits in the same scene with rodzajFlagi 0, so it adds one to "won". The loser ends up credited with a win.

The mode "2" time-out check compares against PhotonNetwork.playerName, so remote copies do not misattribute there. The winner's client still counts the win once per avatar instance, which is twice in a two-player room. The cause is the same in every case: the handler runs where it has no business running.

The clean fix is to let only the owner's avatar handle the result. The callback returns early when pv.isMine is false, next to the existing wracaDoMenu check. I prefer this to a per-branch check on each "won" increment. The display, the UIGry change and wrocDoMenu are all wrong on copies too, and one early return covers them all.

pv is assigned in OnEnable, and FixedUpdate already relies on pv.isMine, so reading it in the callback is safe. After this change, rodzajFlagi in the team branches is always the local player's team. The existing team comparisons then become correct without touching them.

The same duplication exists for the write that ends the match. In FixedUpdate, once TIME is at or below 1, every instance checks its own wylacz and writes "koniecGry" = true into the room properties. With four avatars on a client, that client sends four writes. I restrict that write to the owner's avatar. The clock text and the TIME refresh stay as they are, because they are harmless.

odswiezCzas has the same shape. It counts TIME down, publishes "c" and writes "koniecGry" from the master client. Its guard only checks isMasterClient, so every avatar on the master client would do it. I add pv.isMine to that condition and adjust its comment. That way no path in the file writes the end flag from a copy. The comments on wylacz, wracaDoMenu and the FixedUpdate block also need to say that the owner's avatar is the one writing or handling.

The free-for-all branch has its own defects. When ile equals SCORE and "koniecGry" is still false, it shows "<nick> HAS WON THE MATCH" and starts wrocDoMenu. It never adds to "won", although the time-out branch does credit the winner's client. It also has no return, so control falls through to the point banner after the if/else.

Example: SCORE 10, "dlaKogoPkt" is "abc", "abc_name" is 10 and "koniecGry" is false. Today every client shows that abc has won and then also pops the "+1 PLAYER: abc" banner, and abc's own "won" stays unchanged. After the fix, abc's client compares kto with PhotonNetwork.playerName and counts one win. The branch then returns, so the banner is not drawn over the result. The name comparison mirrors the time-out branch, which checks the key against PhotonNetwork.playerName plus "_name". kto is the same killer name that the kill path stores in "dlaKogoPkt".

At time-out in mode "2", the winner is taken with FindIndex on the maximum. That means whichever "_name" key the Hashtable enumeration produced first. Enumeration order is not something two clients can be assumed to share. With "a_name" 3 and "b_name" 3, one client may announce a and another b. If each sees itself first, both count a win.

The team modes already treat equal scores as "THERE IS NO WINNER", shown in yellow with the third child of timeout hidden. I give the free-for-all the same rule. If more than one entry in wynikiInt holds the maximum, that draw text is shown and no win is counted. I count matches with the LINQ Count overload, since System.Linq is already imported and Max is already used from it. A single top score behaves as before. With "a_name" 4 and "b_name" 3, a is announced and a's client counts one win.

The no-points draw in mode "2" triggers on TIME <= 1f, the local copy of the clock, not on the shared "koniecGry" flag that every other end branch uses. Suppose another client's clock reaches the end first and writes the flag while this client's TIME is still slightly above 1. This client then sees the change, finds "dlaKogoPkt" at "-1", fails the TIME test and shows nothing. I switch that condition to "koniecGry". This client's own avatar writes the flag when its clock runs out, which fires the callback again, so the draw is not lost in the other order either. One side effect is that a TIME left at zero no longer ends the match on the first property change, which is the desired behaviour.

A few edge cases stay unchanged. A score that reaches SCORE after "koniecGry" is already true still goes to the time-out branch. wracaDoMenu still blocks any second handling on the owner's avatar. wyniki and wynikiInt are filled once, because the early return stops any second pass. The result texts, colours and the five-second wait in wrocDoMenu are untouched.

A test should do several things. It should build an owner avatar and a remote copy on one client with different teams. Setting "red" to SCORE should then raise "won" only when the owner is red, and only by one. In mode "2", reaching SCORE should raise "won" only on the scorer's client and leave plusOne inactive. A tie in the "_name" scores at time-out should show "THERE IS NO WINNER" with no win counted. Setting "koniecGry" true with "dlaKogoPkt" at "-1" while TIME is above 1 should still show the draw.

@@ -127,10 +127,12 @@
 	public GameObject touchpad;
 	public GameObject airplaneCtrls;
 	/// <summary>
-	/// Guards the single write of "koniecGry" = true from this client.
+	/// Guards the single write of "koniecGry" = true from this client; only the owner's avatar
+	/// writes it, so copies of other players never do.
 	/// </summary>
 	bool wylacz = false;
-	// Set once the match end is shown, so later room property changes do not count it again.
+	// Set once the match end is shown on the owner's avatar, so later room property changes do not
+	// count it again.
 	bool wracaDoMenu = false;
 	InRoomRoundTimer timer;
 
@@ -505,14 +507,14 @@
 
 
 		// Example: a timer at 12.5 shows "12.500". Once TIME is 1 or less the clock shows 0.0, and
-		// this client writes "koniecGry" = true once, which ends the match through
-		// OnPhotonCustomRoomPropertiesChanged.
+		// the owner's avatar on this client writes "koniecGry" = true once, which ends the match
+		// through OnPhotonCustomRoomPropertiesChanged. Copies of other players do not write it.
 		if(TIME>1f){
 			TIME = timer.reamingTime;
 			odliczanyCzas.text = string.Format("Remaining time: {0:0.000}", timer.reamingTime);
 		}else{
 			odliczanyCzas.text = "Remaining time: 0.0";
-			if(!wylacz){
+			if(!wylacz && pv.isMine){
 				ExitGames.Client.Photon.Hashtable hash2 = PhotonNetwork.room.customProperties;
 				hash2["koniecGry"] =  true;
 				PhotonNetwork.room.SetCustomProperties (hash2, null, false);
@@ -562,9 +564,9 @@
 
 	void odswiezCzas(){
 		ExitGames.Client.Photon.Hashtable hash;
-		// Only the master client counts TIME down by one per call and publishes it as room key
-		// "c", marking the match over once at 0. Every client shows "c".
-		if(PhotonNetwork.player.isMasterClient){
+		// Only the master client's own avatar counts TIME down by one per call and publishes it as
+		// room key "c", marking the match over once at 0. Every client shows "c".
+		if(PhotonNetwork.player.isMasterClient && pv.isMine){
 			hash = PhotonNetwork.room.customProperties;
 			if(TIME>0f){
 				TIME-=1;
@@ -622,7 +624,10 @@
 
 	void OnPhotonCustomRoomPropertiesChanged()  // Photon custom properties event - called when custom properties are changed
 	{
-		if(wracaDoMenu){
+		// Every avatar in the scene gets this callback, but copies of other players hold another
+		// player's team and would count that team's win here and leave the match again, so only
+		// the owner's avatar handles the result.
+		if(wracaDoMenu || !pv.isMine){
 			return;
 		}
 		wynik = PhotonNetwork.room.customProperties;
@@ -651,11 +656,18 @@
 					Text wygral = timeout.GetChild(1).GetComponent<Text>();
 					wygral.text = ((string)wynik["dlaKogoPkt"])+" HAS WON THE MATCH";
 					wygral.color = Color.red;
+					// Only the winner's client counts a win, as at time end.
+					if(kto==PhotonNetwork.playerName){
+						PlayerPrefs.SetInt("won",(PlayerPrefs.GetInt("won")+1));
+					}
 					StartCoroutine("wrocDoMenu");
+					// The match is over, so the point banner is not shown over the result.
+					return;
 				}else if((bool)wynik["koniecGry"]){//co jezeli remis
-					// At time end the winner is the highest "<nick>_name" score, the first one
-					// found on a tie. Removing the last 5 characters strips "_name", so "abc_name"
-					// gives "abc". Only the winner's client counts a win.
+					// At time end the winner is the highest "<nick>_name" score. Key order can
+					// differ between clients, so a top score shared by several players shows no
+					// winner, as equal team scores do. Removing the last 5 characters strips
+					// "_name", so "abc_name" gives "abc". Only the winner's client counts a win.
 					foreach (object key in wynik.Keys){
 						if(key.ToString().Contains("_name")){
 							wyniki.Add((string)key);
@@ -663,15 +675,22 @@
 						}
 					}
 					int najwiecejPkt = wynikiInt.Max();
-					int indexZwyciezcy = wynikiInt.FindIndex(x => x == najwiecejPkt);
+					int ileNajlepszych = wynikiInt.Count(x => x == najwiecejPkt);
 					timeout.gameObject.SetActive(true);
 					timeout.GetChild(0).gameObject.SetActive(false);
 					Text wygral = timeout.GetChild(1).GetComponent<Text>();
-					string kluczZwyciezcy = wyniki[indexZwyciezcy];
-					wygral.text = kluczZwyciezcy.Remove((kluczZwyciezcy.Length-5))+" HAS WON THE MATCH";
-					wygral.color = Color.red;
-					if(kluczZwyciezcy==PhotonNetwork.playerName+"_name"){
-						PlayerPrefs.SetInt("won",(PlayerPrefs.GetInt("won")+1));
+					if(ileNajlepszych>1){
+						wygral.text = "THERE IS NO WINNER";
+						wygral.color = Color.yellow;
+						timeout.GetChild(2).gameObject.SetActive(false);
+					}else{
+						int indexZwyciezcy = wynikiInt.FindIndex(x => x == najwiecejPkt);
+						string kluczZwyciezcy = wyniki[indexZwyciezcy];
+						wygral.text = kluczZwyciezcy.Remove((kluczZwyciezcy.Length-5))+" HAS WON THE MATCH";
+						wygral.color = Color.red;
+						if(kluczZwyciezcy==PhotonNetwork.playerName+"_name"){
+							PlayerPrefs.SetInt("won",(PlayerPrefs.GetInt("won")+1));
+						}
 					}
 					StartCoroutine("wrocDoMenu");
 					return;
@@ -686,8 +705,10 @@
 				plusOne.SetActive(true);
 
 				StartCoroutine("wylaczInfo");
-			}else if(TIME<=1f){
+			}else if((bool)wynik["koniecGry"]){
 				//---NIKT NIE WYGRAL ALE CZAS SIE SKONCZYL---
+				// The shared end flag decides, not this client's clock, so the draw shows even
+				// when another client's time ran out first.
 				Text remis = timeout.GetChild(1).GetComponent<Text>();
 				remis.text = "THERE IS NO WINNER";
 				remis.color = Color.yellow;
